Every ocean sample model entry in GetCalModelInfoList spells out the same finishing steps by hand: five descriptive details, then the append to the list. The creator and the manual path are repeated as literals for all twenty models, so moving the manual means twenty identical corrections, and one missed setter or append goes unnoticed. State the shared details and the finishing steps once, so that each entry shows only what is particular to its model. The catalogue must come out exactly as today: same entries, order and texts, including the existing differences in version text.

Each entry in GetCalModelInfoList has two parts. The McModelInfo constructor fixes what the entry is, through the division, an object kind, a model kind and a prefixed name. After that come SetVersionInf, SetSummaryInf, SetCreatorInf, SetIconName and SetManualFileName, and finally AddLast on m_csCalModelInforList. The second part is the same six statements for all twenty models, with only some of the strings differing.

Looking at those strings, the creator text and the manual path never vary. The summary is different for every model, and so is the icon name. The version text nearly always matches, but not quite: the nekton and copepod entries pass "Ver1.0", while the other eighteen pass "Ver1.0 " with a trailing space.

The cost of the repetition shows up when something shared has to change. If the sample manual gets a new name, the literal ".\\Ocean\\SampleModelExplanation.pdf" has to be corrected in twenty places, and an overlooked one still compiles and simply leaves one model pointing at the old document. The same goes for a new entry: if its author forgets the AddLast line, the model is built and then silently dropped, because csInfo is reassigned by the next block.

So I want the finishing steps in one private method, AppendSampleModelInfo, which takes the constructed entry together with its version, summary and icon name. It sets the five details in the order used now, supplies the creator and manual itself, and appends the entry to m_csCalModelInforList. Each block then consists of its constructor call and one line that carries the model's own texts.

I considered moving the constructor into that method too, since the factory ID and division are also repeated. That would need parameters for the model kind and the name, and I would have to settle the declared types of the MzOceanBaseDefine constants and of the result of SMPL plus a name. Those declarations still have to be checked, and guessing them risks code that does not compile. Passing a finished McModelInfo avoids the question, and it also keeps the identity of each model visible where the model is listed.

Another possibility is a table of rows with a loop over it. It runs into the same typing question, and it would also separate the explanatory remarks on single entries, such as the one about the fertilizer constants and the nutrient summary, from the code they explain. Sequential blocks with a short closing call keep those remarks where they are useful, so I stay with that shape.

The version text is the one trap. It is tempting to treat it as shared and write it once, but that would either add a space to two entries or take one away from eighteen. Whether anything compares or saves these strings still has to be checked, so I keep the version as an argument and pass exactly the text each entry has now. It is a reasonable argument in any case, because a single sample model may well reach a new version before the rest do.

Take the nekton entry as an example. Today it receives version "Ver1.0", its Japanese nekton summary and icon "Ocean\\Nekton02" in separate calls, plus the creator and manual literals, and is then appended. With the new method the call passes "Ver1.0", the same summary and "Ocean\\Nekton02"; the method adds the same creator and the same manual path and appends the entry. All five values match what is set now.

The human activity entry is the more awkward case. Its summary "人間の活動 " ends in a space, its version is "Ver1.0 " and its icon is "Yen", with no Ocean folder in front. Because the method hands its arguments on untouched, the entry ends up with those same three strings. If I had let the method add the "Ocean\\" prefix to save some typing, this entry would have become "Ocean\\Yen", so icon names are passed in full.

Order matters as well, since the list is the result. Each call sits where the old AddLast stood, and the method appends as its last step, so entries join the list in the same sequence and only once their details are set. The Japan entry is still the final one before the return. Reusing csInfo for every block also stays safe: the method receives the reference to the current object, and the later assignment in the caller only points the variable at a new one.

The parameters for version, summary and icon are plain strings. The setters accept string literals today, so a string variable with the same content goes to them in the same way. The method is private and uses the inherited list field directly, just as the blocks do now. The signature of GetCalModelInfoList is untouched, and the factory is created elsewhere through its parameterless constructor, which this work has no reason to affect.

Some comments have to move along with the code. The nekton block says that every block calls the same five setters in the same order, which will no longer be true of the blocks, so it should describe the shared closing call instead. The explanations of the icon name format, of the common manual and of appending last belong next to the statements they describe, which means inside the new method. The remarks on the economic group, on the fertilizer constants and on the "Yen" icon remain correct and stay with their entries.

A test should pin down the catalogue as a whole: twenty entries, in the present order, each with its version, summary, creator, icon and manual compared literally. The comparison must not trim, because the trailing spaces are precisely what a careless rewrite would lose. The two entries with "Ver1.0" and the one with the bare "Yen" icon deserve explicit expectations. A second call on the same factory should also yield twenty entries, so that nobody later moves the appending to a place where entries accumulate.

The result is a method that reads as a list of models. Changing the manual or the creator for the whole sample set becomes a change in one spot, and a new model needs its constructor call plus one line, with the compiler insisting on a version, a summary and an icon. Nothing that reads the catalogue should notice any difference.

@@ -47,24 +47,12 @@
                 MzOceanBaseDefine.NEKTONS_KIND,
                 SMPL + MzOceanBaseDefine.NEKTONS_NAME);
             // The constructor fixes the identity of the entry: factory ID, division, object kind
-            // grouping, model kind and prefixed display name. The setters that follow only attach
-            // descriptive details, and every block in this method calls the same five setters in
-            // the same order.
-            csInfo.SetVersionInf("Ver1.0");
+            // grouping, model kind and prefixed display name. AppendSampleModelInfo then attaches
+            // the descriptive details and puts the entry into the list, and every block in this
+            // method ends with that same call.
             // The summary is a free-text Japanese description written as a literal here, unlike
             // the kind and name, which come from MzOceanBaseDefine constants.
-            csInfo.SetSummaryInf("ネクトン類（Nekton) （魚類含む）モデル");
-            csInfo.SetCreatorInf("A.B.");
-            // Icon names are a folder and file stem joined by an escaped backslash, so the runtime
-            // string is Ocean\Nekton02 with no file extension. Turning it into an image is left to
-            // whatever reads the entry.
-            csInfo.SetIconName("Ocean\\Nekton02");
-            // Every entry points at this same manual, given as a Windows-style path relative to
-            // the current directory, so one document covers all twenty sample models.
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            // Appending only after all setters have run means each entry is complete when it joins
-            // the list. Appending at the end keeps the order in which the blocks are written.
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0", "ネクトン類（Nekton) （魚類含む）モデル", "Ocean\\Nekton02");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
@@ -73,24 +61,14 @@
                 SMPL + MzOceanBaseDefine.COPEPODS_NAME);
             // Copepods use the same division and object kind as the nekton entry above, so the two
             // entries differ only in kind constant, name, summary and icon.
-            csInfo.SetVersionInf("Ver1.0");
-            csInfo.SetSummaryInf("カイアシ類（Copepods)  動物プランクトンの一種");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\Copepods");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0", "カイアシ類（Copepods)  動物プランクトンの一種", "Ocean\\Copepods");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
                 new HySObjectKind("CAL_OCEAN_MODELS"),
                 MzOceanBaseDefine.ZOOPLANKTONS_KIND,
                 SMPL + MzOceanBaseDefine.ZOOPLANKTONS_NAME);
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("動物プランクトン（Zpoplankton)");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\Zpoplankton02");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "動物プランクトン（Zpoplankton)", "Ocean\\Zpoplankton02");
             //------------
 
             //------------
@@ -99,75 +77,45 @@
                 new HySObjectKind("CAL_OCEAN_MODELS"),
                 MzOceanBaseDefine.PHYTOPLANKTONS_KIND,
                 SMPL + MzOceanBaseDefine.PHYTOPLANKTONS_NAME);
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("植物プランクトン（Phytoplankton)");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\Phytoplankton02");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "植物プランクトン（Phytoplankton)", "Ocean\\Phytoplankton02");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
                 new HySObjectKind("CAL_OCEAN_MODELS"),
                 MzOceanBaseDefine.BACTERIA_KIND,
                 SMPL + MzOceanBaseDefine.BACTERIA_NAME);
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("細菌（Bacteria)");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\Bacteria");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "細菌（Bacteria)", "Ocean\\Bacteria");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
                 new HySObjectKind("CAL_OCEAN_MODELS"),
                 MzOceanBaseDefine.VIRUS_KIND,
                 SMPL + MzOceanBaseDefine.VIRUS_NAME);
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("ウイルス（Virus)");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\Virus");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "ウイルス（Virus)", "Ocean\\Virus");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
                 new HySObjectKind("CAL_OCEAN_MODELS"),
                 MzOceanBaseDefine.DETRITUS_KIND,
                 SMPL + MzOceanBaseDefine.DETRITUS_NAME);
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("デトリタス（Detritus)  死骸、糞等 ");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\Detritus02");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "デトリタス（Detritus)  死骸、糞等 ", "Ocean\\Detritus02");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
                 new HySObjectKind("CAL_OCEAN_MODELS"),
                 MzOceanBaseDefine.FERTILIZER_KIND,
                 SMPL + MzOceanBaseDefine.FERTILIZER_NAME);
-            csInfo.SetVersionInf("Ver1.0 ");
             // This entry is identified by the FERTILIZER_KIND and FERTILIZER_NAME constants, while
             // its summary and icon speak of nutrients. The constants passed to the constructor,
             // not the summary text, are what identify the model.
-            csInfo.SetSummaryInf("栄養素（Nutrient) ");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\Nutrient");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "栄養素（Nutrient) ", "Ocean\\Nutrient");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
                 new HySObjectKind("CAL_OCEAN_MODELS"),
                 MzOceanBaseDefine.DISSOLVE_GAS_KIND,
                 SMPL + MzOceanBaseDefine.DISSOLVE_GAS_NAME);
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("溶融ガス(主にO2,CO2)");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\dissolveGas");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "溶融ガス(主にO2,CO2)", "Ocean\\dissolveGas");
 
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
@@ -178,12 +126,7 @@
             // Human fertilisation is filed under CAL_OCEAN_MODELS together with the natural
             // components, even though it describes a human activity. The grouping depends only on
             // the HySObjectKind string passed to the constructor.
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("人間による施肥 ");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\Ship02");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "人間による施肥 ", "Ocean\\Ship02");
 
 
             //------------
@@ -194,12 +137,7 @@
                 SMPL + MzOceanBaseDefine.HUMAN_FISHING_NAME);
             // Fishing operators are the eleventh and last entry with the CAL_OCEAN_MODELS object
             // kind. From the next block on, the kind string changes.
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("漁業事業者");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\FishShip02");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "漁業事業者", "Ocean\\FishShip02");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
@@ -210,36 +148,21 @@
             // kind, covering development, factories, plants, human activity, research, society and
             // national actors. They keep the same calculation-model division as the ecological
             // entries above.
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("遠海洋開発事業者");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\Building1");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "遠海洋開発事業者", "Ocean\\Building1");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
                 new HySObjectKind("CAL_OCEAN_ECONOMIC_MODELS"),
                 MzOceanBaseDefine.HUMAN_FERTILIZZER_FACTORY_KIND,
                 SMPL + MzOceanBaseDefine.HUMAN_FERTILIZZER_FACTORY_NAME);
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("遠海洋用の肥料生産工場");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\Factory");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "遠海洋用の肥料生産工場", "Ocean\\Factory");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
                 new HySObjectKind("CAL_OCEAN_ECONOMIC_MODELS"),
                 MzOceanBaseDefine.HUMAN_BIOFUEL_FACTORY_KIND,
                 SMPL + MzOceanBaseDefine.HUMAN_BIOFUEL_FACTORY_NAME);
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("バイオ燃料洋上プラント");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\Plant02");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "バイオ燃料洋上プラント", "Ocean\\Plant02");
 
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
@@ -247,62 +170,37 @@
                 new HySObjectKind("CAL_OCEAN_ECONOMIC_MODELS"),
                 MzOceanBaseDefine.HUMAN_EC_ACTION_KIND,
                 SMPL + MzOceanBaseDefine.HUMAN_EC_ACTION_NAME);
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("人間の活動 ");
-            csInfo.SetCreatorInf("A.B.");
             // This is the only icon name without the Ocean folder prefix, so whatever resolves
             // icon names receives a bare name here instead of a folder-qualified one.
-            csInfo.SetIconName("Yen");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "人間の活動 ", "Yen");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
                 new HySObjectKind("CAL_OCEAN_ECONOMIC_MODELS"),
                 MzOceanBaseDefine.HUMAN_SEA_EC_ACTION_KIND,
                 SMPL + MzOceanBaseDefine.HUMAN_SEA_EC_ACTION_NAME);
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("洋上での人間活動 ");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\HumanAct");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "洋上での人間活動 ", "Ocean\\HumanAct");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
                 new HySObjectKind("CAL_OCEAN_ECONOMIC_MODELS"),
                 MzOceanBaseDefine.CO2_RESEARCH_EMISSION_KIND,
                 SMPL + MzOceanBaseDefine.CO2_RESEARCH_EMISSION_NAME);
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("海洋のCO2排出調査 ");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\IBUKI");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "海洋のCO2排出調査 ", "Ocean\\IBUKI");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
                 new HySObjectKind("CAL_OCEAN_ECONOMIC_MODELS"),
                 MzOceanBaseDefine.HUMAN_JPN_SOCIETY_KIND,
                 SMPL + MzOceanBaseDefine.HUMAN_JPN_SOCIETY_NAME);
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("日本の社会（海洋モデル）");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\Society02");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "日本の社会（海洋モデル）", "Ocean\\Society02");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
                 new HySObjectKind("CAL_OCEAN_ECONOMIC_MODELS"),
                 MzOceanBaseDefine.FOREIGN_COUNTRYS_KIND,
                 SMPL + MzOceanBaseDefine.FOREIGN_COUNTRYS_NAME);
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("諸外国");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\International");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "諸外国", "Ocean\\International");
             //------------
             csInfo = new McModelInfo(GetFactoryID(),
                 McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
@@ -312,16 +210,35 @@
             // This is the last entry appended, so it is the final element of the returned list.
             // Adding a model after this block lengthens the list by one and leaves all earlier
             // positions unchanged.
-            csInfo.SetVersionInf("Ver1.0 ");
-            csInfo.SetSummaryInf("日本国＿共通活動");
-            csInfo.SetCreatorInf("A.B.");
-            csInfo.SetIconName("Ocean\\Japan1");
-            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
-            m_csCalModelInforList.AddLast(csInfo);
+            AppendSampleModelInfo(csInfo, "Ver1.0 ", "日本国＿共通活動", "Ocean\\Japan1");
             //------------
 
             return m_csCalModelInforList;
         }
+
+        /// <summary>
+        /// Completes one catalogue entry and appends it to the inherited list field. The creator
+        /// and the manual are the same for all sample models, so they are written only here, while
+        /// the caller passes the texts that belong to the single model.
+        /// </summary>
+        /// <param name="csInfo">Entry whose identity is already fixed by its constructor</param>
+        /// <param name="sVersion">Version text, passed on exactly as given</param>
+        /// <param name="sSummary">Free-text description of the model</param>
+        /// <param name="sIconName">Icon name including its folder, without file extension</param>
+        private void AppendSampleModelInfo(McModelInfo csInfo, string sVersion, string sSummary, string sIconName)
+        {
+            csInfo.SetVersionInf(sVersion);
+            csInfo.SetSummaryInf(sSummary);
+            csInfo.SetCreatorInf("A.B.");
+            // Turning the icon name into an image is left to whatever reads the entry.
+            csInfo.SetIconName(sIconName);
+            // Every entry points at this same manual, given as a Windows-style path relative to
+            // the current directory, so one document covers all sample models.
+            csInfo.SetManualFileName(".\\Ocean\\SampleModelExplanation.pdf");
+            // Appending only after all setters have run means each entry is complete when it joins
+            // the list. Appending at the end keeps the order in which the calls are made.
+            m_csCalModelInforList.AddLast(csInfo);
+        }
     }
 
 }
